Resetting the status bar's animation manager only half undoes what starting it did. Starting marks the whole object tree above the bar's screen manager to survive scene loads, but a reset destroys just the manager component. The rest of the tree stays resident for the life of the application with nobody in charge of it.

After a reset, that tree should go back to being ordinary scene content and disappear with its scene. A tree that was already resident before the start must stay resident. Starting again after a reset must still work, and existing callers should need no changes.

Start and Reset are meant to be a pair, but they do not cover the same ground. Start takes the manager from GetAEManager, climbs to the topmost parent and passes that to DontDestroyOnLoadRecursive, so the whole tree becomes resident. Reset calls UnityEngine.Object.Destroy on BarScreenManager, which is a component, so Unity removes that component and leaves its game object, the parents and everything else in the tree alive. The references are then set to null and nothing remembers that the tree was ever made resident.

The consequence is a leftover that no scene load can clean up. StatusBar, WindowCloseButton, ReloadButton and OfficialInfoButton all build on this screen manager, so the tree probably still holds their objects at the time of a reset. If GetAEManager builds a fresh tree on the next Start, each cycle of Reset and Start adds another orphan. I have not confirmed whether it builds or reuses, but the residency is left behind either way.

The blunt fix is to destroy the topmost object in Reset. I do not want that, because the climb goes to the very top and the screen manager comes from a lookup by screen, AEScreens.Bar, so other screens may well share that top object. Destroying it would take them down immediately. Undoing exactly what Start did is safer: the object moves out of Unity's resident scene into a normal one and lives or dies with that scene, as it would have without the status bar.

To undo it properly I need two facts from before the marking: which object was the top, and which scene it was in. I keep both on the instance, as a GameObject and a scene value. The GameObject matters because the climb returns a Component, and if the manager has no parent that component may be the manager itself, which Reset destroys. The scene has to be read before DontDestroyOnLoadRecursive runs, since afterwards it would only name the resident scene.

The recorded scene also answers the ownership question. If the tree was already resident when Start ran, the recorded scene is the resident one and still equals the object's scene at reset, so nothing is moved. If the two differ, the bar's start is most likely what made it resident, and it goes back. One case stays open: if other code marks the same top object after Start, Reset will undo that too. I think that is unlikely, but it should be checked against whatever else uses the shared tree.

Take a tree in a scene called Title. Start makes it resident, Game replaces Title, and Reset is called. Today the manager component goes away and the tree stays in the resident scene through every later load. With the new behaviour Title is no longer loaded, so the tree moves into the active scene, Game, and is unloaded with it. If Title is still loaded when Reset runs, the tree returns to Title. If the tree was resident before Start, both versions leave it where it is.

There are a few states where moving is wrong or would throw. The top object may already have been destroyed, which Unity's null comparison catches. It may have been put under another parent since, and MoveGameObjectToScene accepts only root objects, so I leave it alone because its new parent decides its lifetime. The target scene must also be loaded, so if even the active scene is not, the tree stays resident instead of Reset failing. The check that theInstance is not null is untouched, so a Reset before any Start still does nothing.

Callers are unaffected at compile time: Start, Reset, Instance and the public properties keep their signatures. What they can notice is that objects left in the tree after a reset now vanish with the scene, which is the point. Destroy still takes effect at the end of the frame, so I am not changing the timing of a Reset followed at once by Start. That Start records the tree's current scene again and marks it again. I alias the two scene types because plain names such as SceneManager could collide with the game's own types.

A play mode test should pin three things. After Start and Reset in one loaded scene, the top object's scene equals the one it had before Start. When that scene has been unloaded in between, it equals the active scene. When the top object was made resident beforehand, Reset leaves it resident. A fourth check that Start after Reset makes the tree resident again would guard the round trip, and the existing test call to Reset should keep working as long as its environment supplies Unity's scene types.

@@ -2,11 +2,14 @@
  * Lazily created singleton that holds the status bar's loaded animation file set and the bar
  * screen manager on which StatusBar and WindowCloseButton build their players. Start creates it
  * once and marks the whole hierarchy above the screen manager to survive scene loads, and later
- * calls do nothing. Instance calls Start when needed. Reset destroys the manager component and
- * drops the instance, so the next access rebuilds it.
+ * calls do nothing. Instance calls Start when needed. Reset hands that hierarchy back to a normal
+ * scene, unless it was already resident before Start, destroys the manager component and drops
+ * the instance, so the next access rebuilds it.
  */
 using System;
 using UnityEngine;
+using UnityScene = UnityEngine.SceneManagement.Scene;
+using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
 
 namespace Global
 {
@@ -30,6 +33,10 @@
         public DraveBex.AELayoutPivot PivotMiddleRight { get; private set; }
         public DraveBex.AELayoutPivot PivotMiddleLeft { get; private set; }
 
+        // Topmost object above the screen manager, and the scene it was in before Start marked it.
+        private GameObject barRoot;
+        private UnityScene homeScene;
+
         public static void Start()
         {
             if (theInstance == null)
@@ -40,8 +47,7 @@
                     BarScreenManager = DraveBex.AEFunctions.GetAEManager(DraveBex.AEScreens.Bar),
                 };
 
-                // 画面のルートコンポーネントをDestroyしないように
-                GlobalUtility.DontDestroyOnLoadRecursive(findRootComponent(theInstance.BarScreenManager));
+                theInstance.keepBarHierarchy();
             }
         }
 
@@ -49,6 +55,7 @@
         {
             if (theInstance != null)
             {
+                theInstance.releaseBarHierarchy();
                 UnityEngine.Object.Destroy(theInstance.BarScreenManager);
                 theInstance.StatusBarAEFileSet = null;
                 theInstance.BarScreenManager = null;
@@ -70,6 +77,46 @@
         }
 
         /// <summary>
+        /// Marks the tree above the screen manager to survive scene loads. Its topmost object and
+        /// current scene are noted first, so that releaseBarHierarchy can undo the marking.
+        /// </summary>
+        private void keepBarHierarchy()
+        {
+            Component root = findRootComponent(BarScreenManager);
+            barRoot = root.gameObject;
+            homeScene = barRoot.scene;
+
+            // 画面のルートコンポーネントをDestroyしないように
+            GlobalUtility.DontDestroyOnLoadRecursive(root);
+        }
+
+        /// <summary>
+        /// Moves the tree back to the scene it came from, or to the active scene if that one has
+        /// been unloaded, so it goes away together with that scene.
+        /// </summary>
+        private void releaseBarHierarchy()
+        {
+            // Already destroyed, or now owned by another parent.
+            if (barRoot == null || barRoot.transform.parent != null)
+            {
+                return;
+            }
+
+            // Resident before Start, so it is not ours to release.
+            if (barRoot.scene == homeScene)
+            {
+                return;
+            }
+
+            bool homeLoaded = homeScene.IsValid() && homeScene.isLoaded;
+            UnityScene target = homeLoaded ? homeScene : UnitySceneManager.GetActiveScene();
+            if (target.IsValid() && target.isLoaded)
+            {
+                UnitySceneManager.MoveGameObjectToScene(barRoot, target);
+            }
+        }
+
+        /// <summary>
         /// Climbs the transform parents recursively and returns the topmost one, so the
         /// don't-destroy call covers the whole tree that contains the manager.
         /// </summary>
